A command file can feed input, run frames and print what the scripts did with `show`, but it cannot say what it expects to see. Someone has to read every `show` line by eye. A test can only compare the whole log, so one changed detail fails it with no hint of which check broke.

I want a command, `expect`, that takes a line exactly as `show` would print it. It stays quiet when `show` would print that line. When it would not, it reports what it wanted and what it got. At the end of a command file there should be a count of checks and failures that a test can also read.

The host reads one command per line and dispatches on the first word in Execute. Today the only way to look at state is "show", which writes one or more lines through Show: "gui: …", one "sound: …" line per live event system, a single "time: …" line, or "<name>: …" for an object, with "<name>: gone" when GameObject.Find returns null. Any other first word falls to the default case and throws ArgumentException("unknown command"). Run catches that and prints "error: <line>: unknown command". So a command file has no way to state an expected outcome. For example, "expect gui: nothing" today prints "error: expect gui: nothing: unknown command" and the run goes on.

I want the expectation written in the same form as the output, so a user can copy a line from a "show" run into the command file and turn it into a check. "expect Player: gone" or "expect gui: nothing" reads naturally. The subject is already the part of the printed line before the first ": ": "gui", "sound", "time", or the object name. That holds even for sound lines, which contain a second ": " after the group list. So I split the joined words at the first ": " and treat the left side as the subject. If there is no ": ", or it is at position 0, the command cannot name a subject. Then it throws ArgumentException with a short example, and Run turns that into the usual "error:" line.

For the comparison to mean anything, "expect" has to see exactly the lines "show" would write. I don't want two copies of the formatting, so Show's switch becomes a method, Describe, that returns the lines as a list. Show then just writes each one. Describe is an instance method because the time line ends with "scene {Scene}". The output of "show" stays the same text in the same order. Before, each WriteLine happened as the line was built; now the lines are written after all are built. Building them only reads properties and formats values, so probably nothing logs in between through Engine.Log. I still keep the order of the lines exactly as before.

One side effect lives in that formatting code: describing an object with an audio source clears go.audio.played after listing it. The comment promises that each show lists only the clips played since the previous show. With Describe shared, an "expect" on that object also clears the list. I could pass a flag to skip the clearing on expect. But then "expect Speaker: …; played [jump]" followed by another expect would see the same clips again. That is the opposite of what "show" does and harder to reason about. I prefer one rule: looking at an object, whether through show or expect, consumes its played list. The comment near the Clear call has to say that, since "each show" is no longer the whole truth.

Passing is decided by whether any line Describe returns equals the wanted text. For most subjects there is one line. For "sound" there can be several, one per event system, and an expectation about any one of them should pass. The wanted text is rebuilt from the words with single spaces, because Run splits on spaces with RemoveEmptyEntries. A printed line with a double space, say inside a guiText, could therefore never match literally. So I collapse runs of spaces in the described lines the same way before comparing. Newlines in gui text are already escaped as "\n" by the object branch, so every described line is a single line.

When an expect passes it prints nothing. A file with fifty passing checks then produces no noise from them beyond the closing summary line, and the log shows only failures, that summary and whatever the scripts log. When it fails it prints "expect failed: wanted <text>" and then every line Describe produced, each as "  got <line>". The user sees the real state without adding a show. For a door that still exists, "expect Door: gone" prints the wanted line followed by "  got Door: present; position …" with the door's actual position and whatever else it carries.

A failed expectation is not an error in the sense of Run's catch. The command was understood and ran; the game simply did something else. So it does not go through the "error:" path and does not throw. It increments a failure count and the run continues, like every other command.

For tests, a count is more useful than scanning the log. The test base keeps a Host and calls RunAll with a StringReader of commands, then presumably compares or inspects the log. A public read-only ExpectFailures property gives such a test a single number to assert on. Adding a property does not disturb the constructor, Open or RunAll that existing callers use. The number of checks run stays private. It only feeds the summary.

The summary goes at the end of RunAll: "expect: N checked, M failed". It is printed only when at least one expect ran, so every existing command file gives exactly the output it gives today. The counts are per Host, not per RunAll call. Host is made once and Open is called on it repeatedly, and a second RunAll on the same host would report totals so far. That is the simplest reading and matches ExpectFailures.

Edge cases. A '#' still starts a comment before anything else, so a shown line containing '#' (for instance in a guiText) cannot be expected in full. I note that next to the command rather than invent an escape. An object name containing ": " would be split at the wrong place. Names so far use spaces, not colons, so I accept that and say so in the comment. "expect Ghost: gone" on a missing object passes, because Describe returns "Ghost: gone". That mirrors how "show" lets a destroyed object be checked without an error. "expect gui:" with nothing after it has no ": " in the joined text ("gui:"), so it is reported as an error, not as a failed check. No shown line ends in ": " with nothing after, so nothing is lost. The check counter is incremented only after the subject is found, so a malformed expect counts as an error and not as a check.

Other places follow from this. The header comment says the host shows what the scripts did, and should now also say it checks it. The Execute switch gains the case with a comment giving an example and the rules. The fields section gains the two counters with a summary explaining when the line is printed. The small helper that collapses spaces sits beside the new method at the end of the class.

A test should pin down several things. "expect gui: nothing" on a scene with nothing drawn passes silently. An expectation on a present object written as "gone" fails, raises ExpectFailures to 1 and prints the got-line. An expectation written with extra spaces between words still matches. "expect nothing here" without a colon yields an "error:" line and leaves both counts untouched. A file without any expect ends without the summary line. It should also check that "show Speaker" after "expect Speaker: …" lists no clips that were already listed by the expect.

@@ -1,6 +1,6 @@
 // The example host: does Unity's part for the scripts on the stand-ins. It opens a scene (built by
 // Scenes), then reads commands, one a line, that feed input, run frames, send the physics events
-// and show what the scripts did.
+// and show what the scripts did, or check it against a line written as show would print it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,13 @@
 	/// </summary>
 	float padLeft, padRight;
 	bool padX;
+	/// <summary>
+	/// How many expect commands have run since this Host was made; RunAll prints it with
+	/// ExpectFailures at its end, but only when it is above 0.
+	/// </summary>
+	int expectsRun;
+	/// <summary>How many expect commands found no line equal to the one they gave.</summary>
+	public int ExpectFailures { get; private set; }
 	/// <summary>
 	/// The builder name last opened, printed at the end of "show time"; it changes when a frame
 	/// requests a level that buildIndex knows.
@@ -69,6 +76,9 @@
 	{
 		string line;
 		while ((line = commands.ReadLine()) != null) Run(line);
+		// Printed only when an expect ran, so command files without one print what they did
+		// before; the counts cover every expect since this Host was made.
+		if (expectsRun > 0) output.WriteLine($"expect: {expectsRun} checked, {ExpectFailures} failed");
 	}
 
 	/// <summary>Runs one command; an error prints one line and the run goes on.</summary>
@@ -145,6 +155,15 @@
 			case "show":
 				Show(string.Join(" ", args));
 				break;
+			case "expect":
+				// "expect Player: present; position (0.0, 1.0, 0.0)" passes when "show Player"
+				// would print that line: the subject is what comes before the first ": ", and runs
+				// of spaces count as one. A pass prints nothing; a miss is no error, it prints what
+				// show would print and counts in ExpectFailures. A '#' still starts a comment, so
+				// a line holding one cannot be expected in full, and an object name holding ": "
+				// cannot be expected at all.
+				Expect(string.Join(" ", args));
+				break;
 			default:
 				throw new ArgumentException("unknown command");
 		}
@@ -177,19 +196,29 @@
 
 	void Show(string what)
 	{
+		foreach (var line in Describe(what)) output.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines "show" prints for a subject, in order, and the lines "expect" compares with:
+	/// "gui", "sound" and "time", or else an object name.
+	/// </summary>
+	List<string> Describe(string what)
+	{
+		var lines = new List<string>();
 		switch (what)
 		{
 			case "gui":
-				output.WriteLine("gui: " + (GUI.Drawn.Count == 0 ? "nothing" : string.Join("; ", GUI.Drawn)));
+				lines.Add("gui: " + (GUI.Drawn.Count == 0 ? "nothing" : string.Join("; ", GUI.Drawn)));
 				break;
 			case "sound":
 				foreach (var system in FMOD.EventSystem.Live)
-					output.WriteLine("sound: " + string.Join(", ", system.Groups) + ": " + string.Join("; ", system.Events.Select(e => e.Path + (e.Playing ? " playing" : " stopped")
+					lines.Add("sound: " + string.Join(", ", system.Groups) + ": " + string.Join("; ", system.Events.Select(e => e.Path + (e.Playing ? " playing" : " stopped")
 						+ (e.Volume != 1 ? $" volume {e.Volume:0.##}" : "") + string.Concat(e.Parameters.Select(p => $" {p.Name}={p.Value:0.###}")))));
-				if (FMOD.EventSystem.Live.Count == 0) output.WriteLine("sound: no event system");
+				if (FMOD.EventSystem.Live.Count == 0) lines.Add("sound: no event system");
 				break;
 			case "time":
-				output.WriteLine(($"time: Time.time {Time.time:0.00}, Time.timeScale {Time.timeScale}, TimeMaster.g_fTimeControl {TimeMaster.g_fTimeControl:0.###}, ")
+				lines.Add(($"time: Time.time {Time.time:0.00}, Time.timeScale {Time.timeScale}, TimeMaster.g_fTimeControl {TimeMaster.g_fTimeControl:0.###}, ")
 					+ ($"TimeMasterKeyboard.g_fTimeControl {TimeMasterKeyboard.g_fTimeControl:0.###}, MenuPause.g_bPauseGame {MenuPause.g_bPauseGame}, ")
 					+ $"FirstPersonOne.g_isLockedControl {FirstPersonOne.g_isLockedControl}, SwitchTextures.g_nbRoomAchieved {SwitchTextures.g_nbRoomAchieved}, scene {Scene}");
 				break;
@@ -199,7 +228,7 @@
 				var go = GameObject.Find(what);
 				if (go == null)
 				{
-					output.WriteLine(what + ": gone");
+					lines.Add(what + ": gone");
 					break;
 				}
 				var text = new List<string> { "present", "position " + go.transform.position };
@@ -214,14 +243,34 @@
 				if (go.audio)
 				{
 					text.Add("played [" + string.Join(", ", go.audio.played) + "]");
-					// Cleared after printing, so each show of an object lists only the clips
-					// played since its previous show.
+					// Cleared after listing, so each show or expect of an object lists only the
+					// clips played since its previous show or expect.
 					go.audio.played.Clear();
 				}
 				var scripts = go.GetComponents<MonoBehaviour>();
 				if (scripts.Length > 0) text.Add("scripts " + string.Join(", ", scripts.Select(s => s.GetType().Name + (s.enabled ? "" : " (disabled)"))));
-				output.WriteLine(what + ": " + string.Join("; ", text));
-				break;
-		}
-	}
+				lines.Add(what + ": " + string.Join("; ", text));
+				break;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Passes when one of the lines Describe gives for the subject before the first ": " equals
+	/// wanted once runs of spaces are made single; otherwise prints wanted and every line got.
+	/// </summary>
+	void Expect(string wanted)
+	{
+		int colon = wanted.IndexOf(": ", StringComparison.Ordinal);
+		if (colon <= 0) throw new ArgumentException("expect takes a line as show prints it, such as \"gui: nothing\"");
+		var lines = Describe(wanted.Substring(0, colon));
+		expectsRun++;
+		if (lines.Any(l => Squeeze(l) == wanted)) return;
+		ExpectFailures++;
+		output.WriteLine("expect failed: wanted " + wanted);
+		foreach (var l in lines) output.WriteLine("  got " + l);
+	}
+
+	/// <summary>Joins the words of a line with single spaces, as Run does with a command's words.</summary>
+	static string Squeeze(string line) => string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
